Callers can only get a plotted variable's value after its Scale and Offset have been applied. There is no way to read the plain decoded number from its raw bytes. We want that raw value to be available for export and diagnostics. Scaled values must stay exactly as they are today.

GetValue does two jobs in one body. It reads Type, Sign and byte_val and switches on the first letter of Type to decode the bytes into val_d. It then returns val_d * scale + offset. The intermediate decoded number never leaves the method. A caller that wants to show or export what the device actually sent would have to reverse the scaling. That fails when Scale is 0, and the reversed arithmetic is not exact in floating point.

I will split the method instead of adding a flag parameter to GetValue. A public method GetRawValue(int index) will hold the existing decode: the type, sign and b_val locals and the whole switch, ending with return val_d. GetValue will keep its signature and its doc comment. It will read offset and scale and return GetRawValue(index) * scale + offset. That is the same expression it evaluates today on the same double, so every current caller gets a bit-identical result. One caller passes the result straight to an object, and it is unaffected.

Take type i, unsigned, bytes E8 03, scale 0.1, offset 2. GetValue still gives 1000 × 0.1 + 2 = 102, and the new method gives 1000. For type b, signed, with byte 0xFF, the raw value is -1 and GetValue gives -1 × scale + offset. An unknown type letter gives a raw value of 0, so GetValue still returns just Offset, as its comment states. An empty Type still throws on type[0], now from inside the raw decode. The index bounds behave as before because VarSettings[index] is still the first access in both methods.

No other member needs to change. The unsafe byte helpers stay private and are reused as they are. A test should check that GetValue is unchanged for a scaled 'i' variable and a signed 'b' variable. It should also check that the new method returns 1000 and -1 for those inputs, and 0 for an unknown type letter, independent of Scale and Offset.

@@ -240,11 +240,20 @@
         /// </summary>
         public double GetValue(int index)
         {
+            double offset = VarSettings[index].Offset;
+            double scale = VarSettings[index].Scale;
+            return GetRawValue(index) * scale + offset;
+        }
+
+        /// <summary>
+        /// The value decoded from byte_val before Scale and Offset are applied. An unknown type
+        /// letter gives 0.
+        /// </summary>
+        public double GetRawValue(int index)
+        {
             string type = VarSettings[index].Type;
             bool sign = VarSettings[index].Sign;
             byte[] b_val = VarSettings[index].byte_val;
-            double offset = VarSettings[index].Offset;
-            double scale = VarSettings[index].Scale;
             double val_d = 0;
             switch (type[0])
             {
@@ -271,7 +280,6 @@
                     val_d = GetFloat(b_val);
                     break;
             }
-            val_d = val_d * scale + offset;
             return val_d;
         }
 
